When the drop-down opens, nothing brings the current choice into view. In a long list the user may have to scroll to find what is already picked. Open the popup at the row of the selected item, and leave unmatched selections opening as they do today.

Tapping the element runs OnElementViewTapped, which returns early when ItemsSource is null, sets isSpinnerOpened and calls popupWindow.Show(). Nothing there tells the popup which row matters. The file's opening comment says the adapter's selection follows SelectedItem, so the chosen row is probably marked in some way, but a mark below the visible part of the list does not help. The adapter only knows which row is selected; the scroll position belongs to the popup's list.

ListPopupWindow has SetSelection for this purpose, and it takes effect only while the popup is showing. That settles where the call goes: directly after Show(), on every tap. Setting the position earlier, when the adapter is prepared, would be ignored because no list is on screen yet. Looking the index up at tap time also means it reflects the SelectedItem of that moment, with no extra field to keep in step. I put it in a small method, ScrollToSelectedItem, so the ordering requirement is written down beside the code that depends on it.

The index comes from ItemsSource.IndexOf, and the null check at the top of the tap handler already covers a missing source. Take thirty items with the selected one at index 20: today the handler ends at Show() and the popup gets no position; with the change it also receives SetSelection(20), so row 20 is brought into view. If SelectedItem is not in the list, IndexOf gives -1, the method returns without touching the popup, and opening behaves as it does now. Index 0 is a valid match and is passed on like any other.

Setting a selection is not a click, so it should not raise ItemClick or write anything back to the element. A device test should pin down a selected row far down a long list, an item absent from the list, and a second opening after SelectedItem has changed. The opening comment gains a sentence on the new behaviour, since it summarises what the popup does.

@@ -2,7 +2,8 @@
  * Renders DropDownView as an empty native View that opens a ListPopupWindow listing ItemsSource
  * through SelectedAdapter when the element is tapped. Picking a row writes it back to
  * Element.SelectedItem and closes the popup. The adapter is rebuilt whenever ItemsSource changes,
- * and its selection follows SelectedItem. Tap and item-click handlers are subscribed on attach to
+ * and its selection follows SelectedItem. The popup opens scrolled to the SelectedItem row when
+ * the list contains it. Tap and item-click handlers are subscribed on attach to
  * the window and removed on detach, which requires OnElementChanged to have created popupWindow
  * beforehand.
  */
@@ -130,6 +131,21 @@
 
             isSpinnerOpened = true;
             popupWindow.Show();
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Brings the row of SelectedItem into view. ListPopupWindow accepts a selection only while
+        /// it is showing, so this has to be called after Show.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            var position = Element.ItemsSource.IndexOf(Element.SelectedItem);
+
+            // A SelectedItem missing from the list gives -1; the popup then keeps its own position.
+            if (position < 0) { return; }
+
+            popupWindow.SetSelection(position);
         }
 
         private void OnPopupWindowItemClick(object sender, AdapterView.ItemClickEventArgs e)
